When a multi-page plan is imported outside the ImageDisplay mode, floor names can show the wrong page number. A long file name pushes the page number out of the 45-character limit, so page 2 ends up numbered 1. A name that is already taken has its page number raised, so page 1 of a repeated file can be called page 3. Each floor name should always carry its real page number within that limit, and a repeated file should be told apart by a number after its file name, the same on all its pages. ImageDisplay names stay as they are.

Outside ImageDisplay mode, CreateFloorPlanPreview builds a name from the file name, the localized page word and floorCount, in the form "{0} - {1} {2}". It cuts that string to Max_FloorNameLength, which is 45, and passes it to GetNextAvailableNameInList. The page number is the last part of the string, so it is the first part that the cut destroys and the first part that the uniqueness step rewrites. Both faults come from treating the page number as ordinary trailing text.

Take a file name of 50 letters with three pages, and assume the page word is "Page". All three strings are cut to the same 45 letters. Page 1 gets those letters alone. Page 2 finds them taken, and because there is no trailing number it gets " 1" appended. Page 3 then ends in " 2". The user sees numbers that look like page numbers, and each of them is one too low.

The second fault needs no long name. Suppose "Ground - Page 1" and "Ground - Page 2" already exist and another two-page file named Ground is imported. For page 1, GetNextAvailableNameInList finds the name taken and raises its trailing number until the name is free, which gives "Ground - Page 3". Page 2 starts from its own taken name and ends at "Ground - Page 4". Neither name matches a page in the document, and nothing shows that these floors come from a second file.

So I want the page part to be fixed, and only the file part to be shortened or numbered. With the new lines the long file gets a suffix of nine characters, " - Page 3", which leaves 36 letters for the file. Its names are those 36 letters followed by " - Page 1", " - Page 2" and " - Page 3", each 45 characters long. The second Ground file becomes "Ground (2) - Page 1" and "Ground (2) - Page 2".

The file part has to be chosen once for the whole file. If each page looked for a free name separately, a project holding only "Ground - Page 2" would give "Ground - Page 1" next to "Ground (2) - Page 2" for a single document. GetAvailableFileLabel therefore tests every page of the file against the taken names and moves to the next file number as soon as one of them collides. In that example all pages carry "(2)", which keeps them together when names are read or sorted.

That means the number of pages must be known before the first name is made. I count them with a plain foreach over fileSource.Pages, after ExtractPagesFromFile. The existing loop already enumerates Pages in the same way, so I assume nothing new about its type. The enumeration should be repeatable, since it probably reads pages that are already extracted, but that is worth a quick check in the document classes.

The room for the file part is computed from the last page, because its number has the most digits. This has one visible effect on files whose names are near the limit. With 12 pages and a 36-letter file name, page 1 fits today at 45 characters, but " - Page 12" takes ten characters, so the file part becomes 35 letters on every page. I prefer that to pages 1 to 9 and pages 10 to 12 showing two different versions of the same file name.

When the last page's full name fits in 45 characters and none of the file's names is taken, the result is the same as today, because the suffix format reproduces the old text around the page word. When the file name has to be cut, I trim trailing spaces from the cut, so that no double space appears before the dash or the bracket.

I considered reusing GetNextAvailableNameInList on the file name alone. It raises a trailing number when it finds one, so a second file called "Floor 2" would become "Floor 3", which is as misleading as the page case. It also compares whole floor names, while here the question is whether any of several derived names is taken. A bracketed number avoids both problems: the repeated file becomes "Floor 2 (2)", and the user's own number stays intact.

The search always ends. Each step raises the file number, the marker differs every time, and the set of taken names is finite. If a very long page word left no room for the file name, ShortenFileName would return an empty string for a negative length instead of throwing, and the marker would still make the names distinct. In that extreme case the name may exceed 45 characters, which I accept because the page number matters more.

Testing all pages for each candidate means many membership checks, and the present listOfFloorsAdded is a List that is scanned from the start each time. I turn it into a HashSet named floorNamesInUse. Its default string comparison is exact and case-sensitive, like the Equals call it replaces. The loop in GetNextAvailableNameInList becomes a single Contains test with the same outcome, because any match led to the same new name wherever it stood in the list. That method keeps its public name and signature.

ImageDisplay mode is left alone. It shows no page word, so its numbers make no claim about pages, and its names are still the file name cut to 45 characters and then made unique. The previews still receive page.Key as their page number, and floorCount still supplies the number in the name, so only the text of the name changes. Names are still recorded as each preview is added, so a PDFException halfway through a file leaves the same kind of partial result as before.

Callers use the initializing form for a first selection and the non-initializing form to add further files. Both still work, since the set is rebuilt or kept under the same condition as the list was. Adding the same Ground file twice in one run now gives "Ground - Page 1" and then "Ground (2) - Page 1". Sheets already in a project are only read for their names and never renamed, so older names such as "Ground - Page 3" simply count as taken.

Tests should pin down four cases: the 50-letter name with three pages, where every name is 45 characters long and ends in its own page number; the repeated Ground file, including a third import that gives "(3)"; a project where only one page name is taken, where all pages must share the same marker; and a 12-page file near the limit, whose pages must share one file part. A short, unused file name should also keep today's names exactly, and ImageDisplay should still give Lobby and then Lobby 1.

@@ -1,10 +1,12 @@
 /*
  * Prepares floor-plan files and turns them into project sheets: it builds previews from files the
  * user picks, chooses unused file paths in the configured image directory, and creates graphical
- * sheets with their areas from previews. GetFloorPlanPreviews can fill listOfFloorsAdded with
+ * sheets with their areas from previews. GetFloorPlanPreviews can fill floorNamesInUse with
  * existing sheet and top-level area names. CreateFloorPlanPreview then names one preview per page
- * and appends each name to that list, so names stay unique across all files of a run; the list
- * must be filled before any preview is made. CreateFloorPlanHierarchy makes sure the image
+ * and adds each name to that set, so names stay unique across all files of a run; the set must be
+ * filled before any preview is made. Outside ImageDisplay mode each name keeps its real page
+ * number, and a repeated file is numbered after its file name, the same on all of its pages.
+ * CreateFloorPlanHierarchy makes sure the image
  * directory exists, and CreateDomainHierarchy adds one sheet per preview and copies its source
  * file there. Reset deletes the whole directory, and ConfigureFloorPlan sets up icon and
  * shade-size providers.
@@ -47,14 +49,24 @@
         private const int Max_FloorNameLength = 45;
 
         /// <summary>
+        /// The end of a page's floor name: the localized page word and the page number.
+        /// </summary>
+        private const string PageSuffixFormat = " - {0} {1}";
+
+        /// <summary>
+        /// The number that tells files with the same name apart, placed after the file name.
+        /// </summary>
+        private const string RepeatedFileFormat = " ({0})";
+
+        /// <summary>
         /// Denotes the text to be appended on file name collision.
         /// </summary>
         private const string FileNameCollisionAppendText = "_";
 
         /// <summary>
-        /// The list of floors added.
-        /// </summary>
-        private List<string> listOfFloorsAdded;
+        /// The floor names that are already taken.
+        /// </summary>
+        private HashSet<string> floorNamesInUse;
 
         /// <summary>
         /// The Lock Object
@@ -193,14 +205,14 @@
         {
             // When true, the taken names are reset to all existing sheet names plus the areas
             // directly under the first domain's root area. When false, names from earlier calls
-            // stay taken, so the first call must pass true or the list is null.
+            // stay taken, so the first call must pass true or the set is null.
             if (initializeListOfFloorAdded)
             {
-                this.listOfFloorsAdded = new List<string>();
-
-                this.listOfFloorsAdded.AddRange(Project.Fetch().ObservableGraphicalFloorPlans.Select(floor => floor.Name));
-
-                this.listOfFloorsAdded.AddRange(Project.Fetch().GetDomains()[0].RootArea.ObservableAreas.Select(area => area.Name));
+                this.floorNamesInUse = new HashSet<string>();
+
+                this.floorNamesInUse.UnionWith(Project.Fetch().ObservableGraphicalFloorPlans.Select(floor => floor.Name));
+
+                this.floorNamesInUse.UnionWith(Project.Fetch().GetDomains()[0].RootArea.ObservableAreas.Select(area => area.Name));
             }
 
             var floorPlanPreview = new List<FloorPlanPreview>();
@@ -237,6 +249,17 @@
             {
                 fileSource.ExtractPagesFromFile();
 
+                // The pages are counted first, because the file part of the names is chosen once
+                // for all pages of the file.
+                int pageCount = 0;
+                foreach (var page in fileSource.Pages)
+                {
+                    pageCount++;
+                }
+
+                // Not needed in ImageDisplay mode, where names carry no page number.
+                string fileLabel = viewMode == ImportFloorPlanWizardViewMode.ImageDisplay ? null : this.GetAvailableFileLabel(fileSource.FileName, pageCount);
+
                 // A 1-based page counter in enumeration order, independent of the page keys.
                 int floorCount = 1;
                 foreach (var page in fileSource.Pages)
@@ -245,8 +268,8 @@
                     string floorName;
 
                     // In ImageDisplay mode the file name is cut to 45 characters and then made
-                    // unique. In the other mode the name is built as file, localized page word and
-                    // counter, then cut to 45 characters and made unique.
+                    // unique. In the other mode the name is the file label, which is already free
+                    // for every page, followed by the localized page word and counter.
                     if (viewMode == ImportFloorPlanWizardViewMode.ImageDisplay)
                     {
                         tempFloorName = fileSource.FileName.Length < Max_FloorNameLength ? fileSource.FileName : fileSource.FileName.Substring(0, Max_FloorNameLength);
@@ -256,18 +279,13 @@
                     {
                         // For a file named Ground, the second page gives "Ground - " followed by
                         // the localized page word and " 2".
-                        tempFloorName = string.Format(
-                            "{0} - {1} {2}",
-                            fileSource.FileName,
-                            VisualIdManager.GetManager().GetString(I18NStringKey.Page),
-                            floorCount);
-                        floorName = this.GetNextAvailableNameInList(tempFloorName.Length < Max_FloorNameLength ? tempFloorName : tempFloorName.Substring(0, Max_FloorNameLength));
+                        floorName = fileLabel + GetPageSuffix(floorCount);
                     }
 
                     // The page key becomes the preview's page number.
                     previewList.Add(new FloorPlanPreview(fileSource, floorName, (uint)page.Key));
                     // Recorded so later pages and later files treat this name as taken.
-                    this.listOfFloorsAdded.Add(floorName);
+                    this.floorNamesInUse.Add(floorName);
                     floorCount++;
                 }
             }
@@ -379,17 +397,60 @@
             // Comparison is exact and case-sensitive. A taken name gets its number raised, or " 1"
             // appended when it has none, and the new name is checked again. Example: Lobby taken
             // gives Lobby 1, and Lobby 1 taken gives Lobby 2. The chosen name is not added to the
-            // list here; callers add it.
-            foreach (string floorName in this.listOfFloorsAdded)
-            {
-                if (baseName.Equals(floorName))
-                {
-                    baseName = startString + (extractNumber != -1 ? (extractNumber + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) : " 1");
-                    return this.GetNextAvailableNameInList(baseName);
-                }
+            // set here; callers add it.
+            if (this.floorNamesInUse.Contains(baseName))
+            {
+                baseName = startString + (extractNumber != -1 ? (extractNumber + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) : " 1");
+                return this.GetNextAvailableNameInList(baseName);
             }
 
             return baseName;
+        }
+
+        /// <summary>
+        /// Gets the file part shared by the floor names of all pages of one file.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="pageCount">The number of pages in the file.</param>
+        /// <returns>A label that gives a free floor name for every page</returns>
+        private string GetAvailableFileLabel(string fileName, int pageCount)
+        {
+            // The last page has the longest suffix, so a label that fits it fits every page.
+            int maxLabelLength = Max_FloorNameLength - GetPageSuffix(pageCount).Length;
+            string fileLabel = ShortenFileName(fileName, maxLabelLength);
+            int fileNumber = 1;
+
+            // One taken page name is enough to number the whole file: with a page of Ground
+            // taken, all pages use "Ground (2)", then "Ground (3)", and so on.
+            while (Enumerable.Range(1, pageCount).Any(page => this.floorNamesInUse.Contains(fileLabel + GetPageSuffix(page))))
+            {
+                fileNumber++;
+                string marker = string.Format(RepeatedFileFormat, fileNumber);
+                fileLabel = ShortenFileName(fileName, maxLabelLength - marker.Length) + marker;
+            }
+
+            return fileLabel;
+        }
+
+        /// <summary>
+        /// Gets the end of the floor name for a page.
+        /// </summary>
+        /// <param name="pageNumber">The 1-based page number.</param>
+        /// <returns>The localized page word and the page number</returns>
+        private static string GetPageSuffix(int pageNumber)
+        {
+            return string.Format(PageSuffixFormat, VisualIdManager.GetManager().GetString(I18NStringKey.Page), pageNumber);
+        }
+
+        /// <summary>
+        /// Cuts a file name to the given length, without trailing spaces at the cut.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="maxLength">The maximum length; a negative value counts as zero.</param>
+        /// <returns>The file name, shortened if needed</returns>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            return fileName.Length <= maxLength ? fileName : fileName.Substring(0, Math.Max(0, maxLength)).TrimEnd();
         }
 
         /// <summary>
